When the external tool reports success, the plugin takes every selected wave as done, even if the tool wrote no gesture file for some of them or wrote one that cannot be used. One such wave then costs the user the whole batch when the changes are kept. We want those waves reverted and left out, with the user told which they are and why, while the rest of the batch goes on to the usual question. If no wave has a usable gesture file, everything should be reverted and an error shown. Gesture files left over from an abandoned run must not count as new output.

The decision I am changing sits right after the tool has run. If status.Success() holds, the user is told at once that the plugin "successfully completed" and is asked whether to keep the pending changes. The exit status is the only evidence behind that sentence. It speaks for the run as a whole and says nothing about whether each wave in gestureEntries has a gesture file to show for it.

The gap shows up later. The comment at the top of SetFileNameValue says it expects a FileName element and that a file without one throws. AddPendingChanges probably calls it for each entry before recording anything, and a file that does not exist would fail there too, since it has to be loaded first. The catch at the end of AddPendingChanges reports "Failed to add pending changes: " with the message and then calls RevertChanges, which walks all of gestureEntries.

So a single bad wave takes the good ones with it. The comment in that catch also admits that the revert includes entries whose pending waves were already recorded. Those records are probably not undone by reverting the assets, which makes a late failure worse than an early one. The check belongs before the question, while nothing has been recorded yet.

Take three waves, a.wav, b.wav and c.wav, where the tool exits successfully but writes nothing for b.wav. Today the user sees the success question and answers Yes. The entry for a.wav is probably processed, b.wav fails, and the catch reverts a.wav, b.wav and c.wav alike. With the new check, b.wav is reverted on its own, the user reads its wave path followed by "no gesture file was written", and the question then concerns a.wav and c.wav only.

I considered a try block around each entry inside AddPendingChanges instead. It would save the good waves, but the user would already have agreed to keep a result that was described as complete. It would also mix problems with the tool's output with failures of the pending lists or the action, where reverting everything still seems the safer answer. Checking the output first keeps those two kinds of failure apart, and the existing catch stays as the net for the second kind.

The check itself is FindGestureProblem, which returns a short reason or null. It looks at three things in turn: whether TempGesturePath exists, whether it loads as XML, and whether it has a FileName element somewhere. That is what SetFileNameValue needs and no more. I do not judge the gesture content, because the plugin has no knowledge of what a good gesture looks like and a stricter test could refuse files that are accepted today.

Inside that check I catch Exception broadly and turn it into a reason. An empty file, a half-written one and one that is locked all mean the same thing for the batch: this wave cannot be finished now. The message of the exception goes into the report, so the user can still tell a parse error from a file that is in use.

DropEntriesWithoutGesture collects the refused entries and has three outcomes. If none are refused it returns true without a word, so a clean run still goes straight to the same question with the same text. If some are refused it reverts them, takes them out of gestureEntries and shows the list. If all are refused it calls RevertChanges, shows an error and returns false, and ProcessWaves stops there. Asking whether to keep an empty set of changes would be pointless.

Removing the refused entries from gestureEntries matters as much as reverting them. If the user then answers No, or a later step fails, RevertChanges goes over the same list again, and a second Revert on an asset that has already been reverted is a call I would rather not make. With the shorter list, each asset is reverted once. The comment in the catch has to say that it reverts every entry still in the batch, since the dropped ones are no longer part of it.

To revert a subset I need the loop that RevertChanges holds now, with its null checks on GestureAsset and WaveAsset. I move it into RevertEntries, which takes the entries to work on, and let RevertChanges pass gestureEntries. The order of gesture first and wave second stays, and so does the clean-up of the wave change list that follows it. For a partial drop that clean-up is not wanted, because the remaining waves still need the change list.

If reverting a refused entry throws, I report the exception and still leave the wave out. Its file may then remain checked out, which the user learns from the error. Putting the entry back into the batch would only bring the original failure back. One limit is worth knowing: a wave that was already checked out from an earlier kept run loses that earlier change when it is refused. Today the revert of the whole batch reaches the same wave, so this is no worse than before.

Checking for existence is only honest if the temp folder holds no leftovers. In InitTempFiles the branch that copies GesturePath to TempGesturePath has no counterpart for a gesture with no file at its own path yet. Say b.wav has no gesture yet and an earlier run that the user declined left b.gesture in the temp folder. At present that file stays, and it would pass my check even if the tool wrote nothing this time. The new branch deletes it, so b.wav is refused as it should be.

That deletion needs a limit. When the user has kept the changes from an earlier run and not yet submitted them, the temp gesture is real work. The wave should still be checked out in that case, so I delete only when the wave is not checked out, which matches the rule that the following comment states for temp waves. I clear the read-only attribute first, because File.Delete refuses a read-only file. What this does not catch is an existing gesture that the tool leaves untouched: its refreshed copy is valid and passes. An unchanged gesture may be a legitimate result, so I leave that alone.

Tests should pin the three outcomes with a stand-in tool that exits successfully. With all files good, no extra message appears. With one missing among three, only that wave is reverted and listed, and the other two reach the question. With none usable, everything is reverted, an error is shown and no question is asked. I would add one case each for malformed XML and for a missing FileName element, and a pair for the leftover file, with the wave checked out and not checked out.

@@ -190,6 +190,25 @@
             return true;
         }
 
+        //Says what is wrong with the gesture file the external tool left for a wave, or returns null if it can be used
+        private static string FindGestureProblem(GestureEntry gestureEntry)
+        {
+            if (!File.Exists(gestureEntry.TempGesturePath))
+            {
+                return "no gesture file was written";
+            }
+
+            try
+            {
+                XDocument xmlDoc = XDocument.Load(gestureEntry.TempGesturePath);
+                return xmlDoc.Descendants("FileName").Any() ? null : "the gesture file has no FileName element";
+            }
+            catch (Exception e)
+            {
+                return "the gesture file could not be read: " + e.Message;
+            }
+        }
+
         private static void SetFileNameValue(GestureEntry gestureEntry, string fileName)
         {
             // Expects a FileName element somewhere in the gesture XML. A file with no FileName
@@ -214,7 +233,8 @@
         //All the heavy lifting for the plugin... walks the set of selected nodes, determines those files which
         //are checked out, those files which are not checked out.  Then we'll get the latest copy of the
         //gesture files and wave files, launch the external tool, and then keep the pending changes if no errors
-        //are found.  If any errors are found then we revert any changes that were made
+        //are found.  Waves that the tool left without a usable gesture file are reverted and left out of the batch;
+        //if any other errors are found then we revert any changes that were made
         private void ProcessWaves(IEnumerable treeNodes)
         {
             var nodes = new List<WaveNode>();
@@ -338,6 +358,13 @@
 
             if (status.Success())
             {
+                // The exit status covers the run as a whole, so each wave's output is checked before
+                // the user is asked to keep anything.
+                if (!DropEntriesWithoutGesture())
+                {
+                    return;
+                }
+
                 // Yes is the default answer; choosing it records the pending changes.
                 if (ErrorManager.HandleQuestion("The Gesture Export plugin successfully completed. Would you like to keep your pending changes? These must be submitted manually in RAVE. Select 'No' to revert your changes.", MessageBoxButtons.YesNo, DialogResult.Yes) == DialogResult.Yes)
                 {
@@ -356,6 +383,67 @@
                 string message = "The external script failed - please check the log file (" + commandExecute.GetLogFilename() +
                                  ") for details.";
                 ErrorManager.HandleError(message);
+            }
+        }
+
+        //Reverts the waves that the external tool left without a usable gesture file and takes them out of the batch.
+        //Returns false if no wave is left, in which case everything has been reverted
+        private bool DropEntriesWithoutGesture()
+        {
+            var rejectedEntries = new List<GestureEntry>();
+            var rejectedReport = new StringBuilder();
+
+            foreach (GestureEntry gestureEntry in gestureEntries)
+            {
+                string problem = FindGestureProblem(gestureEntry);
+
+                if (problem != null)
+                {
+                    rejectedEntries.Add(gestureEntry);
+                    rejectedReport.AppendLine(gestureEntry.WavePath + ": " + problem);
+                }
+            }
+
+            if (rejectedEntries.Count == gestureEntries.Count)
+            {
+                RevertChanges();
+                ErrorManager.HandleError("The external tool left no usable gesture file for any selected wave:\r\n" + rejectedReport);
+                return false;
+            }
+
+            if (rejectedEntries.Any())
+            {
+                try
+                {
+                    RevertEntries(rejectedEntries);
+                }
+                catch (Exception e)
+                {
+                    ErrorManager.HandleError(e);
+                }
+
+                // Dropped entries must not be reverted a second time or added to the pending waves.
+                gestureEntries = gestureEntries.Except(rejectedEntries).ToList();
+                ErrorManager.HandleInfo("The following waves have no usable gesture file and were left out:\r\n" + rejectedReport);
+            }
+
+            return true;
+        }
+
+        //Reverts the gesture and wave files of the given entries, skipping those that were never checked out
+        private static void RevertEntries(IEnumerable<GestureEntry> entries)
+        {
+            foreach (GestureEntry gestureEntry in entries)
+            {
+                if (null != gestureEntry.GestureAsset)
+                {
+                    gestureEntry.GestureAsset.Revert(true);
+                }
+
+                if (null != gestureEntry.WaveAsset)
+                {
+                    gestureEntry.WaveAsset.Revert(true);
+                }
             }
         }
 
@@ -427,6 +515,14 @@
                         // again before the tool writes to it.
                         var newGestureInfo = new FileInfo(gestureEntry.TempGesturePath) {IsReadOnly = false};
                     }
+                }
+                else if (File.Exists(gestureEntry.TempGesturePath) &&
+                         !RaveInstance.AssetManager.IsCheckedOut(gestureEntry.WavePath))
+                {
+                    // A temp gesture with no local file behind it is left over from an abandoned
+                    // run, and would otherwise pass for output of this one.
+                    var staleGestureInfo = new FileInfo(gestureEntry.TempGesturePath) {IsReadOnly = false};
+                    staleGestureInfo.Delete();
                 }
 
                 // The same rule applies to the wave: an existing temp copy is kept only while the
@@ -602,8 +698,8 @@
             catch (Exception e)
             {
                 ErrorManager.HandleError("Failed to add pending changes: " + e.Message);
-                // A failure partway through reverts every entry, including entries whose pending
-                // waves were already recorded.
+                // A failure partway through reverts every entry still in the batch, including
+                // entries whose pending waves were already recorded.
                 RevertChanges();
             }
         }
@@ -618,18 +714,7 @@
 
             try
             {
-                foreach (GestureEntry gestureEntry in gestureEntries)
-                {
-                    if (null != gestureEntry.GestureAsset)
-                    {
-                        gestureEntry.GestureAsset.Revert(true);
-                    }
-
-                    if (null != gestureEntry.WaveAsset)
-                    {
-                        gestureEntry.WaveAsset.Revert(true);
-                    }
-                }
+                RevertEntries(gestureEntries);
 
                 // The change list is deleted only once the reverts leave it empty. Clearing the
                 // reference makes the next run create a fresh list and pass PreCheck.
